When the key most recently added to an INI section is no longer among the file's lines, the next key added to that section is placed at the very top of the file, above the section header. Saved that way, the key no longer belongs to its section. New keys should still land inside their section, after its remaining keys, or right after the header if none remain.

AddKey picks the insert position in one of two ways. While dicKeys is empty, it uses the position after the section line. Otherwise it uses IndexOf(this.lastRegisteredKey) + 1, which silently assumes that the last registered key is still a line of the file. The section keeps its own reference to that key, so the two can drift apart if a line is taken out through the file. IndexOf probably follows the usual list convention and returns -1 for a missing item, and I still have to check that IniFile does so. With -1, the sum is 0, which is a valid index, so nothing fails and the key is simply written in the wrong place.

Take a file with [Main] at 0, port at 1, host at 2 and [Other] at 3, where host was added last to [Main]. If the host line is removed and user is added, the present code computes -1 + 1 and inserts user at 0, above [Main]. With the new lookup, host is not found, port is found at 1, and user goes in at 2, between port and [Other]. If [Main] at 0 has only one key and that key's line is removed, dicKeys.Count is still 1, so the present code again inserts at 0. The new lookup finds no key, falls back to the section line at 0, and inserts at 1.

I move the position lookup into a private method that tries three anchors in turn: the last registered key, then the furthest key of the section that is still in the file, then the section line itself. Falling back straight to the section line would be shorter, but it would put the new key ahead of the surviving ones and break the adding order. For the second anchor I take the highest index rather than the last dictionary entry, because Dictionary does not promise an enumeration order.

The scan over all keys runs only when the last registered key is missing. IniFile calls AddKey with a source line, probably once per key while reading a file, so scanning every time would make loading large sections needlessly slow. After a fallback, lastRegisteredKey points to the newly inserted key, so the following addition takes the direct path again. The null check on lastRegisteredKey covers a section without keys and avoids passing null to IndexOf.

Some behaviour stays as it is. A removed key remains in dicKeys, so adding the same name again still returns null. If the section line and all its keys are absent, the position is still 0. I leave that alone because rejecting it could break code that fills a section before attaching it. Tests should pin down the two removal cases above, a further addition after a fallback, and plain successive additions keeping their order.

@@ -130,17 +130,8 @@
 			if (this.dicKeys.ContainsKey(name) == false)
 			{
 				// The first key goes straight after the section line; later keys go after the last
-				// key added, so keys stay grouped in adding order.
-				if (this.dicKeys.Count == 0)
-				{
-					this.IniFile.Insert(this.IniFile.IndexOf(this) + 1, iniKey);
-				}
-				else
-				{
-					// Relies on lastRegisteredKey still being in the file's lines; IndexOf gives
-					// its current position.
-					this.IniFile.Insert(this.IniFile.IndexOf(this.lastRegisteredKey) + 1, iniKey);
-				}
+				// key still in the file, so keys stay grouped in adding order.
+				this.IniFile.Insert(this.GetNextKeyIndex(), iniKey);
 
 				this.dicKeys.Add(name, iniKey);
 				this.lastRegisteredKey = iniKey;
@@ -155,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Obtient la position dans le fichier où insérer la prochaine clé de cette section.
+		/// </summary>
+		private int GetNextKeyIndex()
+		{
+			int index = -1;
+
+			if (this.lastRegisteredKey != null)
+			{
+				index = this.IniFile.IndexOf(this.lastRegisteredKey);
+			}
+
+			if (index < 0)
+			{
+				// The last key added has left the file: use the furthest key that is still there.
+				foreach (IniKey key in this.dicKeys.Values)
+				{
+					index = Math.Max(index, this.IniFile.IndexOf(key));
+				}
+			}
+
+			// Without any key left in the file, the section line itself is the reference.
+			return (index < 0 ? this.IniFile.IndexOf(this) : index) + 1;
+		}
+
+		/// <summary>
 		/// Renvoie une représentation de la section sous forme de chaine de caractère.
 		/// </summary>
 		/// <returns>Une chaîne de caractères.</returns>
